Every opening of the shop level dialog redoes all of its text work, even when nothing has changed since last time. The fixed labels are looked up and written again, and so is an unchanged experience counter. At the level limit the dialog also fills labels and a counter that it has just hidden, and switches the next-open group on only to switch it off again. Reopening should cost only what has really changed: fixed texts filled once per dialog, the counter written when its text differs, hidden groups left alone. What the player sees must stay the same at every level.

The work in question happens in TextSet, at the moment the dialog starts to open. That is a bad moment to spend time, because a stall there probably shows as a hitch in the opening animation. Today the method treats each opening as if it were the first: it resolves four fixed labels from their keys, writes the remaining experience, and at the limit resolves the max message as well.

None of that repetition is needed, because closing only deactivates the GameObject, as the file's own header says. The same instance comes back with its texts still in it. The four labels and the max message use constant keys, so a second write gives the same result. I have not looked into how SetTextByKeyString works, but it probably does a table lookup and rebuilds a text mesh, which is the expensive part here.

The limit level is the worst case. The method switches m_NextOpenObjects on unconditionally, and the limit branch then switches it off. When the group was inactive before, that enables and disables everything under it for nothing. After that the labels and the counter are still written, and the existing comment admits that the counter is written while its container is hidden.

I know from how the dialog is put together that m_Ato, m_De and m_CountText sit under m_CountObjects, and that m_AddVisitorText and m_ExtendFiendText sit under m_NextOpenObjects. Both groups are inactive at exactly the limit, so none of those five texts can be seen there and skipping them is safe. The extension shop and the rank object are refreshed at every level today, and I keep those two calls unconditional and in the same order at the end.

Take level 3 with a limit of 10 and 120 experience remaining. Today each opening makes four key-based writes and one SetText with "120", five in all, however often the dialog is reopened. With the new lines the first opening makes the same five writes. A second opening still at 120 makes none, and one where the remainder has dropped to 80 makes a single write, "80".

Now take level 10 with the same limit. Today an opening toggles the next-open group on and off and makes six text writes, of which only the max message is visible. With the new lines the group gets one SetActive(false), the first opening writes the max message alone, and later openings write nothing. The remaining experience is not even requested there, which is fine as long as GetRemainExperienceToNextLevel is a plain query; it probably is, but that has to be checked.

A level above the limit needs care, because neither branch runs there and the counter group keeps whatever state it had. It may therefore be visible, so the skip has to apply only when the level equals the limit, not when it is at or above it. At level 11 with a limit of 10, the next-open group is still switched on and the labels and counter are still kept filled, as they are now. I also reword the branch comment so that it describes this correctly.

For the counter I remember the string last written, not the number. The present code only calls ToString on the returned value, so comparing the resulting text ties the dialog to nothing new about its type, and it is exactly the thing the player sees. The price is one short string per opening, which is small next to a text write. The remembered string starts as null, so the first opening that shows the counter always writes it, whatever the value.

I considered filling the fixed labels in Awake or Start instead, which would need no flag. But the dialog's fields can be assigned after the component is added, so an Awake could run before there is anything to write to, and DialogBase may have its own startup methods that I would be hiding. Flags set at the first relevant opening keep the present timing. They must be instance fields, not static ones, since a newly built dialog has empty texts. I set each one after its writes, so a failed write is tried again next time. The one assumption to check is that the language cannot change while a dialog instance is alive, because a label already filled would then keep its old wording.

A test should open and close one instance repeatedly. Below the limit, it should pin that the labels are written once and that the counter follows a changed remainder. Going from below the limit to exactly at it, the max message should appear and both groups should be inactive. Above the limit, the counter should still be refreshed. In all three cases the extension shop and the rank object should be refreshed at every opening.

@@ -1,8 +1,8 @@
 /*
- * Shows shop-level progress in a dialog. Text is filled when opening starts: a
- * remaining-experience counter or a max-level message, fixed labels, and a refresh of the
- * extension-shop and rank sub-UIs. Once fully opened it calls CheckTouch, and when closing
- * finishes it deactivates its GameObject.
+ * Shows shop-level progress in a dialog. When opening starts it shows a remaining-experience
+ * counter or a max-level message and refreshes the extension-shop and rank sub-UIs. Fixed
+ * texts are written once per instance, the counter only when its text differs. Once fully
+ * opened it calls CheckTouch, and when closing finishes it deactivates its GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 	public TextMeshHelper m_MaxText;
 	public GameObject m_CountObjects;
 	public GameObject m_NextOpenObjects;
+
+	// What this instance has already written. Closing only deactivates the dialog, so the texts
+	// of an earlier opening are still in place at the next one.
+	private bool m_IsLabelTextSet = false;
+	private bool m_IsMaxTextSet = false;
+	private string m_WrittenCountText = null;
 
 	/// <summary>
 	/// Buttons are matched by GameObject name; only "CloseButton" acts, closing this dialog through
@@ -69,36 +75,55 @@
 	void TextSet()
 	{
 		int level = ShopLevelController.GetShopLevel();
+		int limitLevel = ShopLevelController.GetLimitLevel();
 
-		m_NextOpenObjects.SetActive(true);
+		// The next-open group hides only at exactly the limit. It goes straight to its final
+		// state, so it is not switched on just to be switched off again.
+		m_NextOpenObjects.SetActive(level != limitLevel);
 		// Below the limit level the remaining-experience counter shows. At exactly the limit the
-		// max message replaces it and the next-open group hides. Above the limit neither branch
-		// runs, so only the next-open group is reset.
-		if(level < ShopLevelController.GetLimitLevel())
+		// max message replaces it. Above the limit neither branch runs, so both keep the state
+		// they had.
+		if(level < limitLevel)
 		{
 			m_CountObjects.SetActive(true);
 			m_MaxText.gameObject.SetActive(false);
 		}
-		else if(level == ShopLevelController.GetLimitLevel())
+		else if(level == limitLevel)
 		{
 			m_MaxText.gameObject.SetActive(true);
 			m_CountObjects.SetActive(false);
-			m_NextOpenObjects.SetActive(false);
-			m_MaxText.SetTextByKeyString(
-				"SHOPLEVEL_MAX",true);
+			if(!m_IsMaxTextSet)
+			{
+				m_MaxText.SetTextByKeyString(
+					"SHOPLEVEL_MAX",true);
+				m_IsMaxTextSet = true;
+			}
 		}
 
-		m_AddVisitorText.SetTextByKeyString(
-			"SHOPLEVEL_ADD_VISITOR",true);
-		m_ExtendFiendText.SetTextByKeyString(
-			"SHOPLEVEL_EXTEND_FIELD",true);
-		m_De.SetTextByKeyString(
-			"SHOPLEVEL_DE",true);
-		m_Ato.SetTextByKeyString(
-			"SHOPLEVEL_REST",true);
-		// The remaining experience is written even at max level, when its container is hidden.
-		m_CountText.SetText(
-			ShopLevelController.GetRemainExperienceToNextLevel().ToString());
+		// These texts belong to the groups hidden at exactly the limit, so they are skipped there.
+		// Above the limit the counter may still be showing and has to stay up to date.
+		if(level != limitLevel)
+		{
+			if(!m_IsLabelTextSet)
+			{
+				m_AddVisitorText.SetTextByKeyString(
+					"SHOPLEVEL_ADD_VISITOR",true);
+				m_ExtendFiendText.SetTextByKeyString(
+					"SHOPLEVEL_EXTEND_FIELD",true);
+				m_De.SetTextByKeyString(
+					"SHOPLEVEL_DE",true);
+				m_Ato.SetTextByKeyString(
+					"SHOPLEVEL_REST",true);
+				m_IsLabelTextSet = true;
+			}
+
+			string countText = ShopLevelController.GetRemainExperienceToNextLevel().ToString();
+			if(countText != m_WrittenCountText)
+			{
+				m_CountText.SetText(countText);
+				m_WrittenCountText = countText;
+			}
+		}
 			
 		m_ExtendShop.UISet();
 		m_RankObject.RankObjectUISet();
